The persisted data store can only write one key per call, and every Store or Delete opens its own connection and commits on its own. A caller saving several related values cannot make them land together. If the database rejects the third of five entries, the first two stay stored and cached, and the folder is left half-updated. The same happens when several keys are deleted. Callers need a way to store several entries, and to delete several keys, as one all-or-nothing operation. After a failed batch, both the database and the key list should look exactly as they did before.

Today Store opens a new SqlConnection, runs the store procedure for a single key and reads one status row. If the status is non-negative it adds the key to `_keyList`. A negative status, or no row at all, is logged and thrown as an InvalidOperationException. Delete does the same with the delete procedure. The only difference is that a missing row is silently ignored. Neither method takes part in a transaction, so each call probably commits as soon as its procedure finishes. A caller that needs several writes to belong together has no choice but to call Store in a loop. Each iteration is then independent.

That is the gap. Take a loop that stores "a" and then "b", and suppose the procedure returns a negative status for "b". Under the current lines, "a" is already committed and already in `_keyList`. The caller gets "Unable to store data, the database returned an error: ..." and has no way to undo "a" short of deleting it by hand. That manual delete can fail too. Deleting several keys in a loop has the same problem. This store keeps application state per folder, so a half-applied group of writes is the kind of inconsistency it should prevent.

I want two new public operations on this class. One stores every entry of a dictionary in one transaction. The other deletes every key of a sequence in one transaction. `System.Transactions` is already imported at the top of the file but nothing uses it. A TransactionScope wrapped around one opened SqlConnection is the natural fit here. The connection enlists in the ambient transaction when it opens, and every procedure call on it runs inside that transaction. I keep one connection for the whole batch rather than calling the existing Store per entry. Store opens its own connection each time, and several connections inside one scope would probably push the transaction into a distributed one. A single connection keeps it local.

For the batch methods to reuse the status handling, I first pull it out of Store and Delete. Their status handling is nearly identical. Both read an int in column 0 and a string in column 1, and both treat a negative code the same way. The DBSystemLog text is "InternalPersistedData Store(string,byte[]) Exception ..." for Store and "InternalPersistedData Store Exception ..." for Delete. The PageError entry and the exception message are identical: "Unable to store data, the database returned an error: " plus the message. So one private helper takes the open connection, the procedure name, a log label, the folder, the key and an optional value. It sends `@Data` only when a value is given. Store always has a non-null value by the time it gets there, because it checks value first. Delete passes none, so the delete procedure keeps receiving exactly `@Folder` and `@LookupKey`. The helper throws on a negative status and returns whether a row came back. I pass "Store(string,byte[])" and "Store" as labels so that both log lines keep their current wording. The Delete one is odd, but it is existing text and not what this work is about.

Store's extra rule, that no status row is a failure, goes into a small StoreRow wrapper with the same three lines of logging, page error and throw it has now. Both Store and the batch store use that wrapper, so a single write and a batched write fail in the same way. Store itself keeps its signature, its argument checks and its start and end log lines. Its cache update moves to after the connection block. The effect is unchanged, because the update only runs when StoreRow returned without throwing. Delete keeps its connection block and removes the key only when the helper reports a row. The `responseMessage` local at the top of Delete goes, because the helper now owns that value.

The batch store validates everything before touching the database. It throws ArgumentNullException("entries") for a null dictionary. For each entry it checks the value before the key, the same order Store uses, with the same "data" and "lookupKey" parameter names and messages. A Dictionary cannot hold a null key, but an arbitrary IDictionary implementation might, so the key check is still worth keeping. An empty dictionary returns at once without opening a connection or a transaction.

Cache consistency is the subtle part. TransactionScope.Complete does not commit. The commit happens when the scope is disposed, and a failed commit throws out of Dispose. So I update `_keyList` only after the using block around the scope has closed. If any StoreRow throws, Complete is never called, Dispose rolls everything back, and the exception propagates before the cache loop runs. If the commit itself fails, the cache loop is not reached either. Only a fully committed batch touches the cache, and it uses the same Contains check Store uses, so overwritten keys are not duplicated.

The batch delete copies the incoming sequence into a list first. That way it is enumerated only once, and a null key can be rejected before any work starts. Delete itself sends a null key straight to the procedure. For a batch, though, an early ArgumentNullException("lookupKey") is better than a failure halfway through a transaction. It keeps the meaning Delete has for a missing status row: that key is skipped without error and is not removed from the cache. Keys whose delete returned a non-negative row are collected during the loop. They are removed from `_keyList` only after the scope has been disposed without throwing. A key named twice simply runs the procedure twice. The second Remove on the list does nothing.

Here is how the example looks after the change. Storing {"a", "b"} where the procedure rejects "b" raises the same InvalidOperationException text as today and leaves the same log and page error entries. But "a" is rolled back, and `_keyList` is exactly what it was before the call, so ContainsKey("a") stays false if "a" was not there already. Deleting ["x", "y"] where "y" gets a negative status raises the same exception, and "x" is still stored and still cached. When every status is non-negative, both methods behave like the loops they replace, with one connection and one commit.

There are a few things I can only infer. The procedures probably do not issue their own COMMIT outside a nested transaction. If one of them does BEGIN TRAN/COMMIT internally, SQL Server treats that as nested under the ambient transaction, and the outer rollback still undoes it. That should be checked against the procedure definitions anyway. The default TransactionScope uses Serializable isolation and a one-minute timeout. That is acceptable for the batch sizes I expect, but a very large batch could hit the timeout and roll back as a whole, which is still the safe outcome.

I considered making Store itself always run in a transaction, or routing it through the batch method with one entry. Neither buys anything for a single write, and both would change how every existing call behaves. Callers that go through the proxy hold this class as InternalPersistedData, so they can reach new public members directly. The abstract PersistentData surface and every existing override stay as they are. No procedure name, parameter or stored byte layout changes.

The comments have to follow. The file header says Store adds to the key list and Delete removes from it. It should also say that the batch forms do so only after their transaction commits, and that a failed batch leaves the store and the list unchanged. The KeyCollection comment about refilling after Delete removes the last key applies to the batch delete too. The ContainsKey comment about changes made through this instance should mention batches.

Tests should pin down the following. A batch store whose second entry gets a negative status leaves neither entry in the database nor in ContainsKey. A successful batch store makes every key visible through ContainsKey and KeyCollection without duplicates. A null value anywhere in the batch throws before anything is written. A batch delete that fails on a later key keeps the earlier keys both stored and cached. A batch delete where the procedure returns no row for some key removes only the confirmed keys. Single Store and Delete should keep producing the same exceptions and log texts as before.

@@ -2,10 +2,13 @@
  * Stores byte arrays under string keys per application folder in the database, through stored
  * procedures for listing, storing, retrieving and deleting. Every call scopes its query by the
  * proxy's ApplicationFolderName. An in-memory key list mirrors the keys that exist. The
- * constructor fills that list, Store adds to it on success and Delete removes from it on success.
+ * constructor fills that list, Store and StoreMany add to it on success and Delete and DeleteMany
+ * remove from it on success.
  * ContainsKey answers from the list alone, so it reflects only changes made through this instance
  * since the list was loaded. The string form of Retrieve decodes the stored bytes as UTF-8 on top
  * of the byte form.
+ * StoreMany and DeleteMany run all of their writes in one database transaction: either every write
+ * takes effect or none does, and the key list only changes once the transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +93,8 @@
 
         /// <summary>
         /// When the list is empty it queries the database again. A folder with no keys therefore
-        /// costs one database round trip on every call. The same happens after Delete removes the
-        /// last cached key, and in that case the list is refilled from the database.
+        /// costs one database round trip on every call. The same happens after Delete or DeleteMany
+        /// removes the last cached key, and in that case the list is refilled from the database.
         /// </summary>
         public override List<string> KeyCollection()
         {
@@ -122,51 +125,123 @@
             using (SqlConnection connection = new SqlConnection(Database.DatabaseConnectionString))
             {
                 connection.Open();
-                using (SqlCommand command = new SqlCommand("[API].[iD_API_PersistentData_Store]", connection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@Folder", folder);
-                    command.Parameters.AddWithValue("@LookupKey", key);
+                StoreRow(connection, folder, key, value);
+            }
+
+            // The key is cached only once the database has reported success. The Contains check
+            // keeps the cache free of duplicates when an existing key is overwritten.
+            if (!_keyList.Contains(key))
+                _keyList.Add(key);
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Started InternalPersistedData Store(string,byte[]) lookupKey=" + (key ?? "Null") + " data=" + value.ToString() ?? "Null");
+        }
+
+        /// <summary>
+        /// Stores every entry in one database transaction, so either all of them are stored or,
+        /// when any entry fails, none are. Entries are checked before the database is touched, and
+        /// the key cache only changes once the transaction has committed.
+        /// </summary>
+        public void StoreMany(IDictionary<string, byte[]> entries)
+        {
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Started InternalPersistedData StoreMany count=" + (entries == null ? "Null" : entries.Count.ToString()));
+
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries", "You must provide a non-null value for entries.");
+            }
+
+            // Same order as Store: the value is checked before the key.
+            foreach (KeyValuePair<string, byte[]> entry in entries)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentNullException("data", "You must provide a non-null value for data.");
+                }
+
+                if (entry.Key == null)
+                {
+                    throw new ArgumentNullException("lookupKey", "You must provide a non-null value for lookupKey.");
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            string folder = _Proxy.ApplicationFolderName;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // A single connection keeps every write in the same local transaction.
+                using (SqlConnection connection = new SqlConnection(Database.DatabaseConnectionString))
+                {
+                    connection.Open();
+                    foreach (KeyValuePair<string, byte[]> entry in entries)
+                    {
+                        StoreRow(connection, folder, entry.Key, entry.Value);
+                    }
+                }
+                scope.Complete();
+            }
+
+            // The transaction commits when the scope is disposed, so reaching this point means
+            // every entry is stored.
+            foreach (string key in entries.Keys)
+            {
+                if (!_keyList.Contains(key))
+                    _keyList.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Runs the store procedure for one key on an open connection. Getting no status row at
+        /// all is treated as a failure, with the same logging and exception as a negative status.
+        /// The key cache is not touched here.
+        /// </summary>
+        private void StoreRow(SqlConnection connection, string folder, string key, byte[] value)
+        {
+            if (!ExecuteStatusProcedure(connection, "[API].[iD_API_PersistentData_Store]", "Store(string,byte[])", folder, key, value))
+            {
+                DBSystemLog.WriteToLogFile(true, "APILog.log", "InternalPersistedData Store(string,byte[]) Exception Unable to store data, no response was received from the database");
+                PageError.LogError(new InvalidOperationException("Unable to store data, no response was received from the database"));
+
+                throw new InvalidOperationException("Unable to store data, no response was received from the database");
+            }
+        }
+
+        /// <summary>
+        /// Runs the store or delete procedure for one key. The procedure is expected to return one
+        /// row, with an integer status in column 0 and a message in column 1. A negative status is
+        /// logged to the API log and to the page error log, and is then thrown. Returns false when
+        /// no row comes back. The data parameter is only sent when a value is given.
+        /// </summary>
+        private bool ExecuteStatusProcedure(SqlConnection connection, string procedure, string logName, string folder, string key, byte[] value)
+        {
+            using (SqlCommand command = new SqlCommand(procedure, connection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@Folder", folder);
+                command.Parameters.AddWithValue("@LookupKey", key);
+                if (value != null)
                     command.Parameters.AddWithValue("@Data", value);
-                    // The procedure is expected to return one row, with an integer status in
-                    // column 0 and a message in column 1. A negative status means failure.
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            int responseCode = reader.GetInt32(0);
-                            string responseMessage = reader.GetString(1);
-
-                            // A negative status is logged to the API log and to the page error
-                            // log, and is then thrown. The key cache is left unchanged, because
-                            // the key is only added on success.
-                            if (responseCode < 0)
-                            {
-                                DBSystemLog.WriteToLogFile(true, "APILog.log", "InternalPersistedData Store(string,byte[]) Exception Unable to store data, the database returned an error: " + responseMessage);
-                                PageError.LogError(new InvalidOperationException("Unable to store data, the database returned an error: " + responseMessage));
-                                throw new InvalidOperationException("Unable to store data, the database returned an error: " + responseMessage);
-                            }
-                            else
-                            {
-                                // The Contains check keeps the cache free of duplicates when an
-                                // existing key is overwritten.
-                                if (!_keyList.Contains(key))
-                                    _keyList.Add(key);
-                            }
-                        }
-                        else
-                        {
-                            // Getting no status row at all is treated as a failure, with the same
-                            // logging and exception as a negative status.
-                            DBSystemLog.WriteToLogFile(true, "APILog.log", "InternalPersistedData Store(string,byte[]) Exception Unable to store data, no response was received from the database");
-                            PageError.LogError(new InvalidOperationException("Unable to store data, no response was received from the database"));
-
-                            throw new InvalidOperationException("Unable to store data, no response was received from the database");
-                        }
-                    }
-                }
-            }
-            DBSystemLog.WriteToLogFile(true, "APILog.log", "Started InternalPersistedData Store(string,byte[]) lookupKey=" + (key ?? "Null") + " data=" + value.ToString() ?? "Null");
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    int responseCode = reader.GetInt32(0);
+                    string responseMessage = reader.GetString(1);
+
+                    if (responseCode < 0)
+                    {
+                        DBSystemLog.WriteToLogFile(true, "APILog.log", "InternalPersistedData " + logName + " Exception Unable to store data, the database returned an error: " + responseMessage);
+                        PageError.LogError(new InvalidOperationException("Unable to store data, the database returned an error: " + responseMessage));
+                        throw new InvalidOperationException("Unable to store data, the database returned an error: " + responseMessage);
+                    }
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -227,49 +302,78 @@
         public override void Delete(string lookupKey)
         {
             DBSystemLog.WriteToLogFile(true, "APILog.log", "Started InternalPersistedData Delete lookupKey=" + lookupKey ?? "Null");
-            string responseMessage = null;
             using (SqlConnection connection = new SqlConnection(Database.DatabaseConnectionString))
             {
                 connection.Open();
 
 
                 string folder = _Proxy.ApplicationFolderName;
-                using (SqlCommand command = new SqlCommand("[API].[iD_API_PersistentData_Delete]", connection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@Folder", folder);
-                    command.Parameters.AddWithValue("@LookupKey", lookupKey);
-                    // The delete procedure uses the same status and message layout as Store, and a
-                    // negative status is logged and thrown in the same way.
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
+                // The delete procedure uses the same status and message layout as Store, and a
+                // negative status is logged and thrown in the same way.
+                if (ExecuteStatusProcedure(connection, "[API].[iD_API_PersistentData_Delete]", "Store", folder, lookupKey, null))
+                {
+                    // The key leaves the cache only on a non-negative status. If no row comes
+                    // back, nothing is removed and no error is raised.
+                    _keyList.Remove(lookupKey);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every key in one database transaction, so a negative status for any key undoes
+        /// the deletes made before it. As with Delete, a key for which no status row comes back is
+        /// skipped without an error. The key cache only changes once the transaction has committed.
+        /// </summary>
+        public void DeleteMany(IEnumerable<string> lookupKeys)
+        {
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Started InternalPersistedData DeleteMany");
+
+            if (lookupKeys == null)
+            {
+                throw new ArgumentNullException("lookupKeys", "You must provide a non-null value for lookupKeys.");
+            }
+
+            // The keys are copied so they are read once and checked before the database is touched.
+            List<string> requested = new List<string>(lookupKeys);
+            if (requested.Contains(null))
+            {
+                throw new ArgumentNullException("lookupKey", "You must provide a non-null value for lookupKey.");
+            }
+
+            if (requested.Count == 0)
+            {
+                return;
+            }
+
+            List<string> deleted = new List<string>();
+            string folder = _Proxy.ApplicationFolderName;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                using (SqlConnection connection = new SqlConnection(Database.DatabaseConnectionString))
+                {
+                    connection.Open();
+                    foreach (string lookupKey in requested)
+                    {
+                        if (ExecuteStatusProcedure(connection, "[API].[iD_API_PersistentData_Delete]", "Store", folder, lookupKey, null))
                         {
-                            int responseCode = reader.GetInt32(0);
-                            responseMessage = reader.GetString(1);
-
-                            if (responseCode < 0)
-                            {
-                                DBSystemLog.WriteToLogFile(true, "APILog.log", "InternalPersistedData Store Exception Unable to store data, the database returned an error: " + responseMessage);
-                                PageError.LogError(new InvalidOperationException("Unable to store data, the database returned an error: " + responseMessage));
-                                throw new InvalidOperationException("Unable to store data, the database returned an error: " + responseMessage);
-                            }
-                            else
-                            {
-                                  // The key leaves the cache only on a non-negative status. If no
-                                  // row comes back, nothing is removed and no error is raised.
-                                  _keyList.Remove(lookupKey);
-                            }
+                            deleted.Add(lookupKey);
                         }
                     }
                 }
-            }
-
+                scope.Complete();
+            }
+
+            // Reached only after the transaction has committed.
+            foreach (string lookupKey in deleted)
+            {
+                _keyList.Remove(lookupKey);
+            }
         }
 
         /// <summary>
         /// Checks only the cached list and never queries the database, so it reflects keys loaded
-        /// at construction plus those stored or deleted through this instance.
+        /// at construction plus those stored or deleted through this instance, singly or in batches.
         /// </summary>
         public override bool ContainsKey(string lookupKey)
         {
